The server download test creates a fresh, uniquely named folder and hands it to the file-server delegate, so that no file left over from an earlier run can satisfy the download. However, it never checks that the package actually ends up in that folder. A package saved anywhere else, including a stale copy, would still pass. The test should confirm the package lands inside the folder it was given.

The server test builds a temp folder named by a new GUID and passes it to FileServerDelegate along with the proxy URL. It then calls the shared helper AssertDownloadsPackage. The helper downloads m_version, opens the returned path as a zip, looks for the setup entry, and checks that some progress event reported the full length. Nothing in the helper looks at where the returned path points. The comment above the folder creation states the point of the folder: an earlier run's file must not satisfy the download. That guarantee only holds if the package is really saved there. The delegate probably writes into the folder it is given, but the test takes that on trust.

The web test shares the helper but chooses no folder of its own. So I want an opt-in check rather than an unconditional one. I will give AssertDownloadsPackage an optional expectedFolder parameter that defaults to null. The web test keeps calling it with one argument and behaves exactly as today. The server test passes its folder. I considered putting a separate assertion directly in the server test. That would duplicate the Download call or split the progress bookkeeping away from the helper, and a second download would also cost another round trip. The optional parameter keeps a single download per test.

The check itself must not be fooled by sibling folders that share a prefix. Take a folder of C:\Temp\abc and a package at C:\Temp\abcdef\p.zip. A plain prefix test would pass, which is wrong. I therefore append the directory separator to the folder before comparing, after trimming any separator already there. DirectoryInfo.FullName normally has none, so the trim is only a safeguard. I compare against Path.GetFullPath( package ) so that a relative or oddly normalised return value is judged by its real location. I use ordinal, case-insensitive comparison because the paths are Windows paths and the temp path's casing may differ from what the delegate reports. Subfolders below the given folder are accepted. The requirement is only that the download stays inside the fresh folder, not that it sits at its top level.

Here is an example. The folder is C:\Users\x\AppData\Local\Temp\<guid>. If the delegate returned C:\Users\x\AppData\Local\Temp\package.zip, today's test passes as long as that file is a valid zip with the entry. With the new check, Assert.StartsWith fails, because the path does not begin with the folder plus a separator. If the delegate returns <guid>\package.zip under that temp path, both the old and the new versions pass.

The existing assertions stay as they are: the zip entry check, the progress check, the TestSpeed checks and the missing-package checks in the web test. The new location assertion runs right after Download and before the zip is opened. A misplaced file is then reported as a location failure rather than as some later zip or progress mismatch.

@@ -39,7 +39,8 @@
             IDownloader downloader = new ServerDownloader( m_autoUpdateDB, new FileServerDelegate( "gtcp://127.0.0.1:8082/fileServerProxy.rem", folder ) );
 
             Assert.True( downloader.TestSpeed( m_version ) > 0 );
-            AssertDownloadsPackage( downloader );
+            // The delegate was given the folder, so the package is expected to be saved inside it.
+            AssertDownloadsPackage( downloader, folder );
         }
 
         [Fact]
@@ -56,7 +57,9 @@
             AssertDownloadsPackage( downloader );
         }
 
-        private void AssertDownloadsPackage( IDownloader downloader )
+        // When expectedFolder is not null, the package must be saved in that folder or below it;
+        // downloaders whose target folder the test does not choose pass null.
+        private void AssertDownloadsPackage( IDownloader downloader, string expectedFolder = null )
         {
             List< DownloadProgressEventArgs > progress = new List< DownloadProgressEventArgs >();
             // The list is locked both here and when read, because the handler may run on threads
@@ -64,6 +67,14 @@
             downloader.DownloadProgressChanged += ( sender, e ) => { lock( progress ) progress.Add( e ); };
 
             string package = downloader.Download( m_version );
+
+            if( expectedFolder != null )
+            {
+                // The separator is appended so that a sibling folder sharing the name as a prefix
+                // does not count as being inside the expected one.
+                string root = expectedFolder.TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+                Assert.StartsWith( root, Path.GetFullPath( package ), StringComparison.OrdinalIgnoreCase );
+            }
 
             using( ZipArchive zip = ZipFile.OpenRead( package ) )
                 Assert.Contains( zip.Entries, entry => entry.FullName == "Packages/DotNetSetup.exe" );
